The rule for which child elements count as payload fields, and how they are wrapped, is written out twice: once for the fields directly under the payload root and once for the fields nested inside another field. A change to one can silently miss the other, leaving the two levels inconsistent. State the rule in one place, with no change in what callers get.

Two loops do the same work today. One takes the payload root, walks its `field` children in `VdfConstants.VizNs` and adds a `new PayloadField(field)` for each to a list. The other, `AddChildFields`, does the same with the element a `PayloadField` was constructed from. Only the parent element differs. The first also runs its sequence through a query that selects each item unchanged, so the two look less alike than they are. If the definition of a field child ever changes, both loops have to change together, and nothing in the code enforces that.

I want one helper that takes a parent element and returns its wrapped field children, used at both levels. It belongs on `PayloadField`, since that is the type being built and the nesting already runs through its constructor. I make it static because the root is a payload element, not a field, and wrapping the root in a `PayloadField` just to read its children would be misleading. I make it internal because the class is described as being for script use, and this step has no place in its public surface. `AddChildFields` then has nothing left to do, so the constructor can fill its list directly.

The helper could return a lazy sequence, but then enumerating it twice would create two separate sets of wrappers around the same elements. Returning a finished list avoids that trap and keeps the nested tree built as soon as the constructor runs. The price is a short-lived list per element, which I accept for payload documents. Both existing lists are still filled in place with `AddRange`, so neither needs to be replaced or to lose its identity.

Take a payload root in the expected namespace holding field `a`, which itself contains field `b`, followed by field `c`. The present loops give a top-level list of `a`, `c`, and the wrapper for `a` holds `b`; the new lines give exactly the same, in document order, because `Select` and `ToList` keep the order of `Elements`. A field with no nested fields ends up with an empty list either way. A less happy case is a root called `payload` outside that namespace: `document.Element` returns null, and the call to `Elements` on it throws a `NullReferenceException`. That still happens, now inside the helper. It is not a pleasant failure, but improving it would change behaviour, so I leave it alone.

Existing tests already check that the top-level names are `a` and `c`, and that a `<foo/>` root raises `XmlException`; both should hold untouched. What I would want pinned down besides is nesting: a document with `b` inside `a` should list `b` under `a` and not at the top level, and a child element in another namespace should be ignored at both depths. Those two cases cover the shared rule from each of its callers.

@@ -102,12 +102,7 @@
 
 			// Only direct children of the root are wrapped here; each PayloadField wraps its own
 			// nested fields.
-			foreach (XElement field in
-				from field in document.Element(VdfConstants.VizNs + "payload").Elements(VdfConstants.VizNs + "field")
-				select field)
-			{
-				fields.Add(new PayloadField(field));
-			}
+			fields.AddRange(PayloadField.WrapFields(document.Element(VdfConstants.VizNs + "payload")));
 		}
 	}
 
@@ -200,7 +195,7 @@
         public PayloadField(XElement element)
         {
             this.element = element;
-            AddChildFields();
+            fields.AddRange(WrapFields(element));
 
         }
 
@@ -278,15 +273,15 @@
 
 
         /// <summary>
-        /// Each child's constructor builds its own children, so the whole field subtree is wrapped
-        /// up front.
-        /// </summary>
-        private void AddChildFields()
-        {
-            foreach (XElement field in element.Elements(VdfConstants.VizNs + "field"))
-            {
-                fields.Add(new PayloadField(field));
-            }
+        /// Wraps the direct field children of the given element, in document order. The parent may
+        /// be the payload root or another field. Each child's constructor builds its own children,
+        /// so the whole field subtree is wrapped up front.
+        /// </summary>
+        internal static List<PayloadField> WrapFields(XElement parent)
+        {
+            return parent.Elements(VdfConstants.VizNs + "field")
+                .Select(field => new PayloadField(field))
+                .ToList();
         }
     }
 
